Opening the alarm definitions branch of a folder always lists every definition the server returns, sorted by name. In a folder with many alarms the only way to find one is to scroll the tree. We want the branch to accept a piece of text and list only the definitions whose name contains it, ignoring case, in the same order as today. Changing or clearing the text should update a loaded branch at once without asking the server again, and reloads should respect it. With no text set, everything is listed as now. Wiring up an input in the tree is separate.

ExpandingAsync awaits GetAlarmDefinitionsAsync for the folder, orders the result by CommonName and builds a new ObservableCollection with one item node per definition. That collection goes straight into Nodes, and nothing else remembers what was fetched. The branch can therefore show everything or nothing, and a user looking for one alarm in a long folder has to read the whole sorted list.

The need is a narrowing step between what was loaded and what is shown. I add a NameFilter property as the input, keep the loaded item nodes in a private list in their sorted order, and let one helper, ShowMatchingItems, derive Nodes from that list. Both the load and a change of the text go through this helper, so there is a single rule for what is visible and the two paths cannot drift apart.

The obvious smaller version is a Where clause in the existing query, followed by another ExpandingAsync whenever the text changes. I decide against it because each keystroke would then cost a server call, and a failing call would put up the error box and collapse the node while someone is typing. Filtering the current Nodes in place is no better: once an item is filtered out of that collection, widening the text could not bring it back. Keeping the full list solves both, and the same item node objects return when they match again, so any state they carry is not thrown away by filtering.

The list holds pairs of name and node instead of bare nodes. The query already reads CommonName from each definition in order to sort, so taking the name from the same place means the filter tests exactly the text the order is based on. It also saves me from assuming what the base node type exposes. A pair needs System.Collections.Generic, which becomes a new using line.

As an example, suppose the server returns Zeta pump, Alpha and Pump high. The present lines give Alpha, Pump high, Zeta pump, and there is no way to ask for less. With NameFilter set to "pump", the new lines give Pump high, Zeta pump: the comparison ignores case, the match may sit anywhere in the name, and the order is untouched. With NameFilter left at null, or set to two spaces, the result is all three in today's order, because the text is trimmed and a blank text matches everything.

Timing matters, since the text can change at any moment. Before the first load the list is null, so OnNameFilterChanged leaves Nodes alone and the placeholder child stays in place. The text is kept and applied when the branch loads. If it changes while a first load is awaited, nothing happens at once, but ShowMatchingItems reads NameFilter after the await and so uses the latest value. During a later reload, the previously loaded items are simply filtered again until the new result arrives.

The failure path needs one more step. The catch block collapses the node and adds a DummyNodeViewModel to Nodes. If an older loaded list survived that, a later change of the text would rebuild Nodes from it and drop the placeholder just added. I therefore reset the list to null there, which puts filtering back into the same waiting state as before the first load. The message box and the collapse stay as they are.

Two data cases deserve care. OrderBy accepts a definition whose CommonName is null, so such an item is listed today, and calling IndexOf on it would throw. The helper checks for null first: the item still appears when the text is blank and is hidden otherwise. When nothing matches, Nodes is empty, just as it is for a folder with no definitions, and clearing the text refills it. A definition that arrives with a reload but does not match stays hidden until the text is changed, which is what respecting the filter means.

For the view, NameFilter is a virtual auto-property with an OnNameFilterChanged method, and ClearNameFilter is paired with CanClearNameFilter. That follows the DevExpress POCO conventions for change notification and commands. It relies on the node being created through the POCO factory, which Create probably does but which I should confirm. The general configuration node builds this branch with Create(folder). Neither that call nor the constructor signature changes, and without any text it gets the same children as today.

A test should load the three names above and pin the order with no text, with "pump" and after clearing, while checking that the client is called only once. It should also set the text before loading and see it applied, include a null name, and make a reload fail after a good one, then change the text and confirm the placeholder is still in Nodes. The client is reached through the static GlobalContext, and the failure path opens a real message box, so both will probably need some substitution before that last case can run unattended.

@@ -1,8 +1,10 @@
 /*
  * Shows a folder's alarm definitions as a tree branch that loads on demand. The constructor adds
  * one DummyNodeViewModel and subscribes to RefreshRequired. ExpandingAsync fetches the definitions
- * from GlobalContext.Client and replaces Nodes with one sorted item node for each. A refresh
- * message for this folder and AlarmDefinitionInfo forces the node open and reloads it. The two
+ * from GlobalContext.Client and replaces Nodes with one sorted item node for each definition whose
+ * name matches NameFilter, or for all of them when it is blank. Changing NameFilter filters the
+ * loaded items again without another fetch. A refresh message for this folder and
+ * AlarmDefinitionInfo forces the node open and reloads it, keeping the filter. The two
  * event triggers send ShowDocumentRequest messages whose factories run only when the request is
  * handled.
  */
@@ -11,6 +13,7 @@
 using DevExpress.Xpf.Core;
 using Lanmerel.Keep.WebApi.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +22,13 @@
 {
     public class AlarmDefinitionsContainerNodeViewModel : ContainerNodeViewModel
     {
+        // Every item node of the last successful load with its name, in display order and
+        // regardless of NameFilter. Null while there is no loaded result to filter.
+        private List<KeyValuePair<string, NodeViewModel>> _loadedItems;
+
+        // Text that a definition's name must contain to be listed. Blank lists all definitions.
+        public virtual string NameFilter { get; set; }
+
         public AlarmDefinitionsContainerNodeViewModel(FolderInfo folder) : base(folder)
         {
             CommonName = Properties.Resources.Alarm_Definitions;
@@ -52,17 +62,56 @@
 
                 var alarmDefinitionsInfo = await GlobalContext.Client.GetAlarmDefinitionsAsync(Folder);
                 // Items are sorted by CommonName with the default string comparer, so names Zeta
-                // and Alpha become Alpha, Zeta. An empty result leaves no children.
-                Nodes = new ObservableCollection<NodeViewModel>(alarmDefinitionsInfo.OrderBy(x => x.CommonName).Select(x => AlarmDefinitionsItemNodeViewModel.Create(Folder, x)));
+                // and Alpha become Alpha, Zeta. An empty result, or one without a match for
+                // NameFilter, leaves no children.
+                _loadedItems = alarmDefinitionsInfo
+                    .OrderBy(x => x.CommonName)
+                    .Select(x => new KeyValuePair<string, NodeViewModel>(x.CommonName, AlarmDefinitionsItemNodeViewModel.Create(Folder, x)))
+                    .ToList();
+                ShowMatchingItems();
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)), Properties.Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 // On failure the node collapses and gets back a DummyNodeViewModel, the same kind
                 // of child the constructor starts with.
+                // Dropping the loaded items keeps a later filter change from removing that child.
+                _loadedItems = null;
                 IsExpanded = false;
                 Nodes.Add(new DummyNodeViewModel());
             }
+        }
+
+        #endregion
+
+        #region Name Filter
+
+        protected void OnNameFilterChanged()
+        {
+            // Without a loaded result the filter only waits for the next ExpandingAsync.
+            if (_loadedItems != null)
+            {
+                ShowMatchingItems();
+            }
+        }
+
+        public void ClearNameFilter()
+        {
+            NameFilter = null;
+        }
+
+        public bool CanClearNameFilter()
+        {
+            return !string.IsNullOrEmpty(NameFilter);
+        }
+
+        private void ShowMatchingItems()
+        {
+            var filter = NameFilter?.Trim();
+            var matchingItems = _loadedItems.Where(x => string.IsNullOrEmpty(filter)
+                || (x.Key != null && x.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+
+            Nodes = new ObservableCollection<NodeViewModel>(matchingItems.Select(x => x.Value));
         }
 
         #endregion
